Option rows in the instrument query reply get their call/put label unevenly. Product type '7' takes it from the option type code, but type '2' only gets one when the contract name carries the put marker, so a type '2' call arrives unlabelled. A type '7' call whose code is neither 'C' nor 'P' also goes unlabelled, while the matching put is labelled. Both types should follow one rule: the code decides when it is 'C' or 'P', otherwise the name does, for calls as well as puts. Month and underlying name must stay as they are.

The label in question is `BuyOrSale` on the snapshot that each instrument row is mapped into. Today two separate pieces of code write it. The name parsing, which runs for product types '7' and '2', sets it in the put branch only. A later block sets it from `OptionsType`, but that block is guarded by `rsp.ProductType == '7'`, so type '2' never reaches it.

The result is a gap that depends on which side of the market a contract is on. A type '2' put with the put marker in its name leaves with the sale label. A type '2' call with the call marker has its month and underlying name filled in, yet nothing sets `BuyOrSale`, so the field keeps its default. The present comment in the call branch says as much: it sets no value and relies on `OptionsType` later, which only happens for type '7'.

There is a smaller version of the same gap inside type '7'. When `OptionsType` is neither 'C' nor 'P', the later block leaves whatever the name parsing set. For a put that is the sale label, and for a call it is nothing. The fallback exists, but it only works in one direction.

Anyone who builds a call/put view from these rows has to treat an empty label on a type '2' row as "probably a call", and that guess is unsafe. A type '2' put whose name lacks the marker also arrives with an empty label, so empty means two opposite things. The code that would settle the question, `OptionsType`, is tested only for type '7', although it sits on the snapshot whatever the product type.

The rule I want is the one type '7' already half follows. The name gives a first answer, and the option type code replaces it when it is 'C' or 'P'. So the call branch sets the buy label next to the existing put behaviour, and the later block accepts type '2' as well as type '7'. The order of the two steps stays as it is, and that order is what gives the code its precedence.

I consider fixing only the call branch and leaving the later guard alone. That labels a type '2' call whose name has the marker, but not a type '2' contract whose name has no marker at all, and it leaves the two types under different rules. I also consider the opposite, widening only the later guard. That covers rows with a usable code but keeps the one-sided fallback when the code is something else. Both halves are needed for one rule.

Both places now have to agree on which product types count as labelled options. Writing the same pair of comparisons twice is how they drift apart, and the present mismatch between '7' or '2' in one place and '7' alone in the other is just that. I put the test in a small private method, `IsCallPutLabelled`, and let both places ask it. It takes the snapshot rather than a bare character, so it reads the property directly and makes no assumption about the property's declared type.

Once the call branch sets a label, the two branches have the same shape and differ only in the split character and the label. Each carries its own copy of the month and underlying-name handling. I move that handling into `FillMonthAndUnderlyingFromName`, which receives the split character, so each branch comes down to one call and one label. The steps inside keep their order: split the name, cut the tail at '月', append the month suffix, append the A-series suffix when that marker is in the name, then store the month and the part before the split character.

Take a type '2' row named "ABC购12月2017A" with `OptionsType` 'C'. Under the present lines the name splits into "ABC" and "12月2017A", the month label starts with "12", the underlying name becomes "ABC", and `BuyOrSale` is never assigned. Under the new lines the month handling and the underlying name come out the same, the call branch assigns the buy label, and the later block confirms it from the code.

Take next a type '2' row named "ABC2012P500" with `OptionsType` 'P'. Neither marker is in the name, so neither branch runs, today or afterwards, and the name supplies no month or underlying name. Today the later block skips the row because it is not type '7', and the label stays unset. With the wider guard the row enters the block and receives the sale label.

One case changes from one label to another rather than from nothing to something. If a type '2' row has the put marker in its name but `OptionsType` 'C', today it leaves with the sale label and afterwards it gets the buy label. That is what already happens to type '7' under the same conflict, and a structured code is a better witness than a display name. Such rows should be rare, but it is a visible difference and belongs to the requested rule.

Some behaviour I leave alone on purpose. The call marker is still checked before the put marker, so a name with both is parsed as a call, and now also starts with the buy label. The exercise end date handling after the name parsing still follows the parsing. The split still assumes that a name matching the marker contains the split character, since it takes the second piece without checking; the marker constants probably do contain it, and my change adds no new dependence on that.

Nothing else in the program should need to move. The trade API client constructs this callback class with its delegate container, user and server configuration, and that constructor is not involved. The row still reaches the caller through the same `Action<RspQryHQSnapshot, bool>`, with the same `bIsLast` value. What remains to be checked is whether some consumer treats an empty `BuyOrSale` on type '2' as meaningful; that seems unlikely, since the empty value is ambiguous today.

Tests should pin the rule for both types side by side. For type '2' and type '7' each, I want a call name with code 'C', a put name with code 'P', a call name and a put name with a code that is neither, and a name without markers combined with each code. One conflict case, put name with code 'C', should expect the buy label for both types. Month and underlying name need assertions for a call and a put so the shared parsing is held to its present results, and a row of another product type should still come through with no label.

@@ -494,6 +494,7 @@
 
         /// <summary>
         /// 查询合约响应
+        /// 产品类型 '7' 和 '2' 的期权会带上购/沽标签(BuyOrSale)：优先取 OptionsType，其次取合约名称
         /// </summary>
         /// <param name="pRspQryInstrument"></param>
         /// <param name="pRspInfo"></param>
@@ -578,47 +579,26 @@
                     #endregion
 
                     #region ETF期权BuyOrSale
-                    // Month and underlying-name parsing runs for product types '7' and '2'. Its
-                    // result can be overridden by the exercise end date just below.
-                    if (rsp.ProductType == '7' || rsp.ProductType == '2')
+                    // Month, underlying-name and call/put parsing runs for the labelled option
+                    // types. The month can be overridden by the exercise end date just below, and
+                    // the call/put label by OptionsType further down.
+                    if (IsCallPutLabelled(rsp))
                     {
                         // The check for the call marker comes first, so a name that contains both
                         // the call and the put markers is parsed as a call.
                         if (rsp.CodeName.IndexOf(StringId.c_glang_stock_call_op) != -1)
                         {
-                            // The name is split on '购'. The text before the character becomes the
-                            // underlying name, and the text after it becomes the start of the
-                            // month label. This branch sets no BuyOrSale value; for type '7', that
-                            // is done later from OptionsType.
-                            var s2 = rsp.CodeName.Split('购');
-                            var ss = s2[1];
-                            // Only the text before '月' is kept, followed by the month suffix. For
-                            // example, the tail "12月2017A" becomes "12" plus that suffix. The
-                            // A-series suffix is added when the name contains that marker.
-                            ss = ss.Split('月')[0] + StringId.c_glang_stock_month;
-                            if (rsp.CodeName.IndexOf(StringId.c_glang_stock_a_op) != -1)
-                            {
-                                ss += StringId.c_glang_stock_postfix_a;
-                            }
-                            rsp.CurrMonth = ss;
-                            rsp.UnderlyingCodeName = s2[0];
+                            // A call name is split on '购' and gives the buy label. The label
+                            // stands unless OptionsType says otherwise further down.
+                            FillMonthAndUnderlyingFromName(rsp, '购');
+                            rsp.BuyOrSale = StringId.c_glang_stock_buy;
                         }
                         else if (rsp.CodeName.IndexOf(StringId.c_glang_stock_put_op) != -1)
                         {
-                            // The put branch splits on '沽' and otherwise mirrors the call branch,
-                            // but it also sets BuyOrSale to the sale label.
-                            var s2 = rsp.CodeName.Split('沽');
-                            var ss = s2[1];
-                            ss = ss.Split('月')[0] + StringId.c_glang_stock_month;
-                            if (rsp.CodeName.IndexOf(StringId.c_glang_stock_a_op) != -1)
-                            {
-                                ss += StringId.c_glang_stock_postfix_a;
-                            }
-                            rsp.CurrMonth = ss;
-                            // For type '7', this put label is set again later from OptionsType
-                            // 'P'. For type '2', this is the only place BuyOrSale is set.
+                            // The put branch splits on '沽' and gives the sale label, and
+                            // otherwise mirrors the call branch.
+                            FillMonthAndUnderlyingFromName(rsp, '沽');
                             rsp.BuyOrSale = StringId.c_glang_stock_sale;
-                            rsp.UnderlyingCodeName = s2[0];
                         }
 
                         // ExeEndDate is read as a yyyymmdd integer. Any date after 19700101
@@ -673,10 +653,10 @@
                         rsp.UnderlyingCode = pRspQryInstrument.UnderlyingInstrID;
                     }
 
-                    // For type '7', the call/put label comes from OptionsType: 'C' gives the buy
-                    // label and 'P' the sale label. Any other value leaves what the name parsing
-                    // set.
-                    if (rsp.ProductType == '7')
+                    // For the labelled option types, OptionsType has the last word on the call/put
+                    // label: 'C' gives the buy label and 'P' the sale label. Any other value
+                    // leaves what the name parsing set.
+                    if (IsCallPutLabelled(rsp))
                     {
                         if (rsp.OptionsType == 'C')
                         {
@@ -693,5 +673,40 @@
             }
         }
 
+        /// <summary>
+        /// 是否为需要购/沽标签的期权产品类型
+        /// </summary>
+        /// <param name="rsp">已填好 ProductType 的合约快照</param>
+        /// <returns></returns>
+        private static bool IsCallPutLabelled(RspQryHQSnapshot rsp)
+        {
+            // The name parsing and the OptionsType step both ask here, so the two always cover the
+            // same product types.
+            return rsp.ProductType == '7' || rsp.ProductType == '2';
+        }
+
+        /// <summary>
+        /// 从期权合约名称中解析月份和标的名称
+        /// </summary>
+        /// <param name="rsp">已填好 CodeName 的合约快照</param>
+        /// <param name="callPutChar">名称中的购/沽字符</param>
+        private static void FillMonthAndUnderlyingFromName(RspQryHQSnapshot rsp, char callPutChar)
+        {
+            // The text before the call/put character becomes the underlying name, and the text
+            // after it becomes the start of the month label.
+            var s2 = rsp.CodeName.Split(callPutChar);
+            var ss = s2[1];
+            // Only the text before '月' is kept, followed by the month suffix. For example, the
+            // tail "12月2017A" becomes "12" plus that suffix. The A-series suffix is added when the
+            // name contains that marker.
+            ss = ss.Split('月')[0] + StringId.c_glang_stock_month;
+            if (rsp.CodeName.IndexOf(StringId.c_glang_stock_a_op) != -1)
+            {
+                ss += StringId.c_glang_stock_postfix_a;
+            }
+            rsp.CurrMonth = ss;
+            rsp.UnderlyingCodeName = s2[0];
+        }
+
     }
 }
